The light-curtain report prints the minimum safety distance S but never says whether the real installation respects it. Whoever signs the report has to compare S by hand with the distance at which the curtain is mounted, and that comparison is the whole point of the calculation.

Let the report data optionally carry the installed distance in mm. When it is given, the report should state clearly below the summary whether it meets S, and by how much it exceeds or misses it. Reports without an installed distance must look exactly as they do today, including the position of the calculation text.

The data class carries DistanciaC, DistanciaS and the optional MemorialCalculo, but nothing about where the curtain is actually mounted. DefinirDados therefore prints S as a bare number, and the reader has to find the mounted distance somewhere else and do the comparison alone. The report holds one half of a comparison and has no place for the other half, so this needs a new input as well as new text.

I want that input to be a nullable double called DistanciaInstalada. A plain double would default to zero, and zero is indistinguishable from a curtain mounted right at the hazard, so every existing report would suddenly announce a failure. With null meaning "not known", the report stays silent. The form that builds DadosCalculoCortinaLuz today does not set such a value, so it keeps compiling and its report keeps its present content until someone decides to pass the distance in.

The verdict could be appended to the summary text, but the summary label is 140 units tall and is plain ten-point text, and an eighth or ninth line would crowd it and bury the one statement that matters most. A separate bold label directly below is easier to find. I also don't want to lean on colour to mark a failure, because these reports are probably printed in black and white; the word NÃO in the text carries the meaning by itself.

Layout is the part that needs care. The calculation text sits at a fixed y of 190 and is 300 tall, so a label placed between it and the summary would overlap it. I let a running top position start at 190. The verdict, when present, takes 40 units from there and pushes the position on to 240, leaving a gap of 10. The calculation text then uses whatever position it finds: 190 to 490 without a verdict, which is today's placement, and 240 to 540 with one. The existing Math.Max on the band height already follows the bottom of that box, so it needs no change. A report with a verdict but no calculation text still has to grow, from 200 to 230, so the verdict applies the same Math.Max itself.

The comparison has a trap. The summary prints S without decimals, so a DistanciaS of 249.6 shows as 250. If the verdict showed an installed distance of 249.7 the same way, both numbers would read 250 and nobody could check the result from the page. I therefore print both distances in the verdict with one decimal, and leave the summary format alone, since changing it would alter every report already in use.

The second half of that trap is floating-point noise. S is probably the result of a multiplication and an addition in the caller, and may arrive as 250.00000000000003 for what is really 250. A raw comparison would then fail a curtain mounted at exactly 250 and claim it is short by 0.0 mm. Rounding both values to a tenth of a millimetre before comparing removes this and guarantees that the verdict always agrees with the figures printed beside it. The cost is that a shortfall of less than a tenth of a millimetre can pass, which I accept because a mounting distance is hardly measured that finely. An exact match counts as meeting S, since S is a minimum.

Two inputs show the effect. With DistanciaS at 249.6 and the curtain at 300, the present report says only that S is 250 mm. The new one adds an installed distance of 300.0 against a minimum of 249.6 and says it meets S with a margin of 50.4 mm. With the curtain at 240, it says that S is not met and that 9.6 mm are missing. The decimal separator follows the current culture, as the other numbers do. If NaN ever arrives as the installed distance, the greater-or-equal test is false and the text reports a failure, which is the safer side to fall on.

I put the wording in a small private static method, which keeps DefinirDados about placing labels and leaves the rounding and the comparison together in one spot. Several comments state positions that are no longer always true, so they have to be reworded: the opening description, the remark about the slot after the summary, and the one giving 190 and 490 for the calculation box.

A test should pin down four things: no extra label and a calculation text at 190 when the distance is null; the passing text at exactly S, including the 250.00000000000003 case; the failing text with its shortfall just below S; and a calculation text at 240 with a band height of 540 when both are present. Calling DefinirDados twice still stacks labels, and a verdict would be duplicated along with the summary, which is the behaviour the existing comment already describes.

@@ -2,7 +2,8 @@
  * Builds a light-curtain report in code. The constructor creates margin bands and a 200-unit
  * detail band holding a bold title, and DefinirDados then fills that band from a
  * DadosCalculoCortinaLuz. The summary lists positioning, approach, d, T, K, C and S with fixed
- * decimal formats, and an optional calculation text is placed below it in a monospaced font. Until
+ * decimal formats. When the data carries an installed distance, a bold verdict below the summary
+ * tells whether it reaches S. An optional calculation text comes last in a monospaced font. Until
  * DefinirDados is called, the report shows only the title.
  */
 using DevExpress.XtraReports.UI;
@@ -21,6 +22,11 @@
         public double VelocidadeK { get; set; }
         public double DistanciaC { get; set; }
         public double DistanciaS { get; set; }
+        /// <summary>
+        /// Distance in mm at which the curtain is actually mounted, or null when it is not known.
+        /// With null the report says nothing about whether S is met.
+        /// </summary>
+        public double? DistanciaInstalada { get; set; }
         public string MemorialCalculo { get; set; }
     }
     public class RelatorioCortinaLuz : XtraReport
@@ -48,7 +54,7 @@
             _dados = dados ?? throw new System.ArgumentNullException(nameof(dados));
             // Numbers are rounded for display: a TempoTotal of 0.12345 prints with three decimals
             // as 0.123 (separator per current culture), and a DistanciaS of 249.6 prints as 250.
-            // The label spans y 40 to 180, between the title and the memorial slot.
+            // The label spans y 40 to 180, between the title and whatever follows at y 190.
             var resumo = new XRLabel
             {
                 Text = $"Posicionamento: {dados.Posicionamento}\n" +
@@ -63,17 +69,33 @@
                 Multiline = true
             };
             _detailBand.Controls.Add(resumo);
+            // The verdict takes y 190 to 230 and is followed by a gap of 10, so the calculation text
+            // moves down to y 240 only when there is a verdict.
+            var proximoTopo = 190f;
+            if (dados.DistanciaInstalada.HasValue)
+            {
+                var verificacao = new XRLabel
+                {
+                    Text = TextoVerificacao(dados.DistanciaInstalada.Value, dados.DistanciaS),
+                    Font = new System.Drawing.Font("Segoe UI", 10, System.Drawing.FontStyle.Bold),
+                    BoundsF = new System.Drawing.RectangleF(0,proximoTopo,650,40),
+                    Multiline = true
+                };
+                _detailBand.HeightF = System.Math.Max(_detailBand.HeightF, verificacao.BoundsF.Bottom);
+                _detailBand.Controls.Add(verificacao);
+                proximoTopo = verificacao.BoundsF.Bottom + 10f;
+            }
             // The calculation text is added below the summary only when it has visible characters;
             // blank or null text adds nothing.
             if (!string.IsNullOrWhiteSpace(dados.MemorialCalculo))
             {
-                // This box starts at y 190 and is 300 tall, so its bottom is at 490, and the band
-                // height grows from 200 to 490 to hold it.
+                // This box is 300 tall: it spans y 190 to 490 without a verdict and y 240 to 540
+                // with one, and the band height grows to its bottom to hold it.
                 var memorial = new XRLabel
                 {
                     Text = dados.MemorialCalculo,
                     Font = new System.Drawing.Font("Consolas", 9),
-                    BoundsF = new System.Drawing.RectangleF(0,190,650,300),
+                    BoundsF = new System.Drawing.RectangleF(0,proximoTopo,650,300),
                     Multiline = true
                 };
                 // Each call adds more labels, so calling DefinirDados twice on one report duplicates
@@ -82,5 +104,19 @@
                 _detailBand.Controls.Add(memorial);
             }
         }
+        private static string TextoVerificacao(double instalada, double minima)
+        {
+            // Both distances are rounded to the printed tenth of a millimetre before they are
+            // compared, so the verdict always agrees with the figures shown and floating-point
+            // noise in S cannot fail a curtain mounted exactly at S.
+            var instaladaMm = System.Math.Round(instalada, 1);
+            var minimaMm = System.Math.Round(minima, 1);
+            var distancias = $"Distância instalada: {instaladaMm:F1} mm (mínima: {minimaMm:F1} mm)\n";
+            if (instaladaMm >= minimaMm)
+            {
+                return distancias + $"Atende à distância mínima S (margem: {instaladaMm - minimaMm:F1} mm)";
+            }
+            return distancias + $"NÃO atende à distância mínima S (faltam: {minimaMm - instaladaMm:F1} mm)";
+        }
     }
 }
